The general plate case in GetOperationsInfo fetches a whole plate only to test it for null, and it applies that test far from the lookup, after the plate type is worked out. Make the skip conditions read plainly where they arise, with identical counting results, so the rule is easy to follow.

The IGeneralPlateParam case calls FirstOrDefault on model.Plates, stores the result in plate, and stores the Related comparison in relatedToMember. It uses neither value until a combined condition that comes after generalPlateType has been assigned. The plate itself is never read, and the comment above the lookup has to explain that only its existence matters. A reader therefore carries two locals past the part mapping to learn when a general plate is skipped.

I want to ask the existence question with Any and leave the case immediately when the plate is missing or Related is not Member. The check for GeneralPlateType.None has to stay after the mapping, because that is where the value becomes known. Putting the skip into the default branch of the mapping would not work, since a break there leaves only the inner switch. I also avoid moving the conditions into a when clause on the case label: a rejected general plate that also implements IStiffenerParam could then reach the stiffener case and be counted there. The comment about that behaviour moves up to the first break, because that is now the earliest exit.

Take a general plate whose ConnectionPart is "P1", with a plate of that name in the model, Related equal to Member and Part equal to Fitting. Today plate is non-null, relatedToMember is true and the type is Fitting, so the plate passes the condition; with the new checks plateExists is true and it passes both. If ConnectionPart is "P9" and no plate has that name, today plate is null and the skip happens only after the mapping. The new code skips before the mapping starts.

Any uses the same predicate as the present lookup, and model.Plates is still queried first, so a null Plates still throws there. The only difference is that Related and Part are not read once a plate has been rejected, which should be harmless for what are probably plain properties. Tests should pin down a missing plate, a Related value other than Member, an unmapped part, and a rejected plate that also implements IStiffenerParam: none of them may change any count.

@@ -248,10 +248,14 @@
 						}
 						break;
                     case IGeneralPlateParam generalPlate:
-						// Looks up the model plate named by the general plate's ConnectionPart; it
-						// is needed only to check that the plate exists.
-						IPlate plate = model.Plates.FirstOrDefault(c => c.PlateName == generalPlate.ConnectionPart);
-						bool relatedToMember = generalPlate.Related == Data.PlateRelatedTo.Member;
+						// Only general plates that are related to a member and name an existing
+						// model plate are counted. This break leaves the whole switch, so a skipped
+						// general plate is not tried against the stiffener case below even if it
+						// also implements IStiffenerParam.
+						bool plateExists = model.Plates.Any(c => c.PlateName == generalPlate.ConnectionPart);
+						if (!plateExists || generalPlate.Related != Data.PlateRelatedTo.Member)
+							break;
+
 						GeneralPlateType generalPlateType;
 						// Only column stiffeners, beam stiffeners and fittings map to a plate
 						// type; every other part maps to None and is not counted.
@@ -270,10 +274,8 @@
 								generalPlateType = GeneralPlateType.None;
 								break;
 						}
-						// This break leaves the whole switch, so a skipped general plate is not
-						// tried against the stiffener case below even if it also implements
-						// IStiffenerParam.
-						if(plate == null || !relatedToMember || generalPlateType == GeneralPlateType.None)
+						// A part that maps to no plate type is skipped in the same way.
+						if (generalPlateType == GeneralPlateType.None)
 							break;
 						if (operationsInfo.GeneralPlates == null)
 						{
